When a plan is loaded with its children, the optional parts are not independent of each other. If reading the activity modules fails, the NIR themes of the plan are silently skipped too, because both sit behind the same swallowed error. In addition, a tracks or modules read that breaks partway leaves the table holding only some of the plan's rows, which then look like real data. Each optional part should load on its own. A failed read should leave its table as it was before the attempt, not half filled. Loading should still go on quietly, as it does now.

Right now, when `loadChildren` is true, the loader fills lines, hours, reattestation and bans directly. After that it runs two try blocks with empty catches. The first fills `ПланыСтроки_Треки` straight into the dataset table. The second fills `ПланыВидыДеятельностиМодули` and then, inside the same try, calls `Plan.clsNIRThemes.Load(plds, prow)`. The comments already admit both weaknesses: tracks "may stay partly filled or empty", and a modules failure skips the NIR themes "with no sign to the caller".

I see two causes. The first is plain coupling. The NIR themes load has nothing to do with the modules table, but it is placed after `da3.Fill` in one try, so any exception from the modules read jumps past it. The second is that `SqlDataAdapter.Fill` writes rows into the target table as it reads them. If the reader or a column rule fails on a later row, the rows already added stay behind. The catch hides the error, so the caller gets a table that looks complete but holds only part of what the plan has.

For the coupling, the NIR themes load moves into its own try/catch after the modules fill. I keep its errors swallowed, because today any exception from `clsNIRThemes.Load` is swallowed as well. Letting it reach `clsPlans` now would be a new behaviour nobody asked for. The task is only that the modules read stops deciding whether the themes load at all.

For partial fills, I fill into `target.Clone()` first and merge the clone into the dataset table only after `Fill` has returned normally. The clone keeps the typed columns and the unique constraints, so the read sees the same column rules as before. Rows come out of `Fill` as Unchanged because changes are accepted during fill, and `Merge` keeps that state. The later `Save` will therefore not treat them as new. Tracks and modules need the same treatment, so a small private helper makes sense. It takes the target table and a factory for the adapter, and it does the clone, fill, merge and swallow in one place.

The factory is a `System.Func<SqlDataAdapter>` instead of a ready adapter. That way the adapter is still built inside the try, exactly as now, and a failure in `Global.GetSelectCommand` or in the constructor stays swallowed rather than escaping into `LoadUnits`. I do not pass `Global.cnn` to the helper as a typed parameter. The lambda captures the same `cnn` and uses it the same way the current lines do, so the helper does not need to know that variable's type. I spell the delegate out fully qualified because the file has no `using System;`.

I considered simply calling `Clear()` on the table in the catch. I rejected it because that would also wipe rows the table held before this call, and the reader could not tell a plan with no tracks from one whose read broke. A separate buffer leaves earlier contents alone. One limit remains. Foreign keys to `ПланыСтроки` live in the dataset, not in the clone, so a child row without a line is caught at `Merge` time rather than during the read. That error is still swallowed, as it is today, and I do not promise more for that step than the current code gives. The ban fill, the hours and the reattestation loads stay outside any try and keep throwing as before. The file header and the method summary get a sentence each, and the two misleading comments in the load block are rewritten.

Take plan `Код` 42, where the modules table cannot be read. Today `ПланыВидыДеятельностиМодули` stays empty and `clsNIRThemes.Load` never runs, so the themes are missing with no sign. After the fix the modules table stays empty, and the themes still load. Take the same plan where the tracks reader fails after three rows. Today those three rows sit in `ПланыСтроки_Треки`. After the fix the buffer is dropped, and the dataset table holds what it held before the call, which for a fresh dataset is nothing.

A test should pin down three things. A broken modules query must still leave the NIR themes loaded. A fill that throws midway must add no rows to the target table. A normal load must produce the same rows, all in the Unchanged state, as the present code does, so that a save right after loading writes nothing for these tables.

@@ -4,6 +4,8 @@
  * dependents before the lines and writes them after the lines, so no child row is left without its
  * line. Lines themselves are written row by row, while the other tables are written as whole
  * tables.
+ * Tracks, activity modules and NIR themes are optional: each is loaded on its own, an error is
+ * swallowed, and a tracks or modules read that fails keeps none of its rows in the dataset.
  */
 using SOLBEFEN.Plan;
 using System.Data;
@@ -16,6 +18,7 @@
 	public static class clsPlUnits {
 		/// <summary>
 		/// The plan row is not null-checked, so a null row throws.
+		/// A failure in one optional child table does not keep the others from loading.
 		/// </summary>
 		internal static void LoadUnits(dsSOLBEFEN plds, dsSOLBEFEN.ПланыRow prow,bool loadChildren) {
 
@@ -34,29 +37,37 @@
 				da2.Fill(plds.ПланыСтрокиЗапрет);
 
 			    // An error while loading tracks is swallowed; loading continues, and
-			    // ПланыСтроки_Треки may stay partly filled or empty.
+			    // ПланыСтроки_Треки keeps no rows from a fill that failed.
+			    FillOptional(plds.ПланыСтроки_Треки, () => new SqlDataAdapter(Global.GetSelectCommand(plds.ПланыСтроки_Треки) +
+			                                     " WHERE КодСтроки IN (Select Код From ПланыСтроки Where КодПлана = " +
+			                                     prow.Код.ToString() + ")", cnn));
+			    // Errors here are swallowed too, but the modules fill and clsNIRThemes.Load are
+			    // independent: a failure in one does not skip the other.
+			    FillOptional(plds.ПланыВидыДеятельностиМодули, () => new SqlDataAdapter(Global.GetSelectCommand(plds.ПланыВидыДеятельностиМодули) +
+			                                     " WHERE КодСтроки IN (Select Код From ПланыСтроки Where КодПлана = " + prow.Код.ToString() + ")", cnn));
 			    try
 			    {
-			        var da5 = new SqlDataAdapter(Global.GetSelectCommand(plds.ПланыСтроки_Треки) +
-			                                     " WHERE КодСтроки IN (Select Код From ПланыСтроки Where КодПлана = " +
-			                                     prow.Код.ToString() + ")", cnn);
-			        da5.Fill(plds.ПланыСтроки_Треки);
+			        Plan.clsNIRThemes.Load(plds, prow);
 			    }
 			    catch
 			    {
 			    }
-			    // Errors here are swallowed too. If the modules fill throws, clsNIRThemes.Load is
-			    // skipped with no sign to the caller.
-			    try
-			    {
-			        var da3 = new SqlDataAdapter(Global.GetSelectCommand(plds.ПланыВидыДеятельностиМодули) +
-			                                     " WHERE КодСтроки IN (Select Код From ПланыСтроки Where КодПлана = " + prow.Код.ToString() + ")", cnn);
-			        da3.Fill(plds.ПланыВидыДеятельностиМодули);
-                    Plan.clsNIRThemes.Load(plds, prow);
-                }
-			    catch
-			    {
-			    }
+			}
+		}
+
+		/// <summary>
+		/// Fills an optional child table through a separate copy and merges the copy in only after
+		/// the whole fill succeeded, so a fill that fails partway leaves no rows behind. Errors are
+		/// swallowed.
+		/// </summary>
+		private static void FillOptional(DataTable target, System.Func<SqlDataAdapter> makeAdapter) {
+			try {
+				var buffer = target.Clone();
+				var da = makeAdapter();
+				da.Fill(buffer);
+				target.Merge(buffer);
+			}
+			catch {
 			}
 		}
 
